The ship's wave follower measures the sea surface's vertical movement from the surface's height at the moment the component is enabled. The harbour scene adds the follower with AddComponent and binds the surface afterwards. At enable time no surface is bound, so the reference height is 0. The surface's whole world Y is then added to BaseHeight, and the ship floats above or sinks below its waterline by that amount. Swapping the bound surface at runtime has the same problem. The ship should sit at BaseHeight when a surface is first bound, whenever the binding happens.

The follower places the hull pivot at BaseHeight plus the wave displacement. When a WaveSurfaceController is bound, it also adds how far that surface has moved vertically. SampleHeight computes that term as `Surface.transform.position.y - surfaceOriginY`. The idea is sound: if the sea rises by 2 units, the ship rises with it. The problem is where the reference height comes from.

surfaceOriginY is written in exactly one place, OnEnable, as `Surface != null ? Surface.transform.position.y : 0f`. In Unity, AddComponent on an active GameObject runs OnEnable before AddComponent returns. The harbour scene builds the follower with `ship.AddComponent<ShipWaveFollower2D>()` and then configures it. So in that path Surface is still null during OnEnable, and surfaceOriginY becomes 0. Once the caller assigns Surface, SampleHeight subtracts 0 instead of the surface's starting height. The "offset" becomes the surface's full world Y.

Take a foreground surface whose transform sits at y = -3 and a BaseHeight of -2.5. With the present code, the first FixedUpdate after binding computes TargetHeight = -2.5 + (-3 - 0) + displacement, which is about -5.5. The ship sinks three units below its waterline and stays there. If the surface sat at y = 0 the error would be invisible, which is probably why it hides in simple scenes. With the change, the first sample after binding records -3 as the reference. The offset is then -3 - (-3) = 0 and TargetHeight is -2.5 plus displacement, as intended. If the surface is later shifted up by 2 to y = -1, the offset becomes 2 and the target is -0.5 plus displacement. That is the tracking behaviour the comments describe.

Reassigning Surface to a different controller while the follower is enabled is the same kind of bug. surfaceOriginY still holds the old surface's height, so the offset becomes the difference between two unrelated transforms.

The natural fix would be to capture the reference when Surface is assigned. But Surface is a public serialized field. Turning it into a property with a setter would change serialization and how callers bind it, and I must not do that. Instead I will remember which surface the stored reference belongs to. Whenever the bound surface differs from that owner, the reference is taken fresh on the next use. A private surfaceOriginOwner field holds the owner. A small CaptureSurfaceOrigin method sets both the owner and surfaceOriginY, and OnEnable calls it in place of its inline expression. SampleHeight delegates the offset to a SurfaceOffset helper. That helper returns 0 when unbound, recaptures when the owner is stale, and otherwise returns the difference. Since FixedUpdate samples through SampleHeight, the simulation picks this up too, along with any outside caller of the public SampleHeight.

OnEnable keeps its current behaviour of re-taking the reference on every enable. The existing comment treats the offset as fixed for a run, and a caller that toggles the component after binding sees the same result as today. I only add a note to that comment about the lazy capture. The comment in SampleHeight that says "since enable" becomes false under the new rule, so it now says "since it was bound".

Some edge cases. Unity's overloaded equality matters for the owner comparison. If the owner has been destroyed and Surface is a live controller, `Surface != surfaceOriginOwner` compares instance IDs and is true, so a recapture happens, which is correct. If Surface itself is destroyed, `Surface == null` is true and the helper returns 0. That matches the existing unbound fallback. When a bound surface is inactive, FixedUpdate returns before sampling, so the capture waits until the surface is active. Any vertical movement of the surface between assignment and the first sample is not tracked. I accept that: the earliest point the follower can observe the binding is its first use. Swapping to another surface drops whatever offset the old one had built up, and the ship goes back to BaseHeight relative to the new sea. That is the sensible reading of "BaseHeight is the pivot Y at zero wave".

Tilt is unaffected. heightAtNext and heightAtPrev both include the same offset, so it cancels in the Atan2 difference. Time source, parameter mirroring and damping are also untouched. The only behaviour a caller notices is the height: ships bound after enable, or rebound at runtime, no longer jump by the surface's world Y.

A test should add the follower to an active GameObject, then assign a surface positioned at a non-zero Y such as -3, run one FixedUpdate with Damping 0, and assert that TargetHeight equals BaseHeight plus the wave displacement, not shifted by -3. A second case should move the surface up by 2 after the first step and expect TargetHeight to rise by exactly 2. A third should swap in a second surface at a different height and expect the offset to restart at 0.

@@ -43,6 +43,9 @@
     private Quaternion restRotation;
     private bool hasRestRotation;
     private float surfaceOriginY;
+    // The surface surfaceOriginY was measured on; a surface bound after enable, or a different one
+    // swapped in, is measured again on first use.
+    private WaveSurfaceController surfaceOriginOwner;
     private float heightVelocity, tiltVelocity, currentTilt;
 
     public void SetStreamingActive(bool active)
@@ -57,7 +60,9 @@
         if (!hasRestRotation) { restRotation = transform.rotation; hasRestRotation = true; }
         // 记录海面的初始高度：海面组件在相机适配/流式中被平移时，船保持在其水线上。
         // 运行时该偏移是恒定的，因此这只是纯参考点，而非振幅取样。
-        surfaceOriginY = Surface != null ? Surface.transform.position.y : 0f;
+        // AddComponent runs OnEnable before the caller can bind Surface; in that case the reference
+        // is taken on the first sample after binding instead.
+        CaptureSurfaceOrigin();
         // Velocities are cleared so re-enabling does not carry old damping momentum.
         heightVelocity = tiltVelocity = currentTilt = 0f;
     }
@@ -68,9 +73,23 @@
         WaveSurfaceParameters wave = Surface != null
             ? Surface.SimulationParameters
             : LocalParameters();
-        // If the surface has moved up 2 units since enable, the sampled height rises by 2.
-        return BaseHeight + (Surface != null ? Surface.transform.position.y - surfaceOriginY : 0f) +
-               WaveSurfaceMath.Displacement(worldX, time, wave);
+        // If the surface has moved up 2 units since it was bound, the sampled height rises by 2.
+        return BaseHeight + SurfaceOffset() + WaveSurfaceMath.Displacement(worldX, time, wave);
+    }
+
+    private float SurfaceOffset()
+    {
+        if (Surface == null) return 0f;
+        // Without a reference of its own, a newly bound surface would add its full world Y to
+        // BaseHeight instead of only its movement since binding.
+        if (Surface != surfaceOriginOwner) CaptureSurfaceOrigin();
+        return Surface.transform.position.y - surfaceOriginY;
+    }
+
+    private void CaptureSurfaceOrigin()
+    {
+        surfaceOriginOwner = Surface;
+        surfaceOriginY = Surface != null ? Surface.transform.position.y : 0f;
     }
 
     private WaveSurfaceParameters LocalParameters() =>
